The `show` command always prints the whole screen: every active object in the hierarchy and every element of every active UIDocument. On any real scene the one object or panel you care about is buried in that output, and a script or test cannot ask about just one thing.

`show` should also accept a name, as in `show NAME`, and then print only the active objects and UI elements with that name, each with everything under it. If nothing on screen has that name, it should say so. Plain `show` must print exactly what it prints now.

Today `Run` accepts `show` only when it is the sole word (`verb == "show" && n == 1`) and calls `Show()`. That walks every root from `Host.Roots()` through the recursive `Show(Transform, string)`, and then every document from `Host.Documents()` through `Show(VisualElement, string)`. There is nothing that narrows the output. Anything else, including `show Player`, falls through to the usage text and returns false. For someone driving the scene from a command line, or a test that wants to check one label, the only choice is to dump everything and search by eye.

The obvious way to narrow it is by name. Both kinds of node already print their name: `t.name` for transforms, and `list.name`, `label.name`, `slider.name` for the UI leaves. So `show NAME` uses a key the user already sees in the full dump. Matching is exact, because the names come from the scene and a user copies them straight from the plain `show` output.

I don't want a second set of walkers, because the plain dump and the filtered dump would then drift apart. Instead each walker gets a `name` parameter, where null means "print everything". The top-level `Show(string name)` passes it down unchanged. With null, every branch behaves exactly as before, so plain `show` keeps its output and its order.

For the transform walker, the active check stays first. An inactive object is never shown, even when its name matches, and its subtree is not searched, which is what the old code did for inactive objects too. If a name is given and `t.name` differs, the walker prints nothing for this node and searches its children with the same indent and the same name. If the name matches, or no name was given, it prints the line exactly as now and then walks the children with `indent + "  "` and a null name, so the whole subtree under a match appears. The indent only grows under a printed node, so a match deep in the hierarchy starts at the left margin and its children are indented relative to it. That reads better than the deep match's absolute depth.

The visual-element walker needs the same idea, but its structure is different. A ListView, Label or Slider is a leaf that gets one line and is never descended into. Everything else is a container that is only descended into. To keep that exact split, I move the three line formats into a helper that returns the line, or null for a container. The walker then prints a leaf if it matches and recurses into a container otherwise. When a container's own name matches, the recursion gets a null name, so all its leaves print. When it doesn't match, the search continues inside it. A ListView that does not match is still not descended into, just as before, so its rows never count as separate elements. The helper tests the types in the old order: ListView first, then Label, then Slider. Returning null rather than an empty string for containers means nothing depends on an empty line's value.

To report "nothing named X", the walkers return whether they printed anything. I combine results with `|=`, not `||`, so every sibling is still visited after the first hit and every match is shown. A name that occurs several times, such as many objects called "Enemy", prints each occurrence in hierarchy order. `Run` prints `nothing named X` only when a name was given and nothing came out. Plain `show` on an empty scene still prints nothing, as today.

`show` with a name still returns true from `Run` even when nothing matches. That follows the existing `press` and `choose` branches, which print "no button ..." or "no row ..." but still count as a known command. Only a command with the wrong shape returns false. The old `Show(Transform, string)` and `Show(VisualElement, string)` signatures are private, so changing them breaks no caller. The usage string changes from `show` to `show [NAME]` so it documents the option. Callers that only check the return value of `Run`, such as the test runner, are unaffected. `show A B` still gets the usage text, because the guard is `n == 1 || n == 2`.

Some examples. Suppose the scene holds a root "Canvas" containing an active "Score" object whose TextMeshProUGUI reads "10", and a document "Hud" with a container holding a label "Lives" reading "3". Plain `show` prints the Canvas line, then the indented Score line with `text="10"`, then `[Hud] label Lives: 3`, the same as now. Today `show Score` prints the usage text and returns false. With the change it prints just the Score line, starting at column zero, then nothing from the document walk, and returns true. `show Lives` prints only `[Hud] label Lives: 3`. `show Nope` prints `nothing named Nope`.

One subtle case: the name of the UIDocument itself is not matched, only the elements under its root. That is fine, because the document name already shows up as the bracketed prefix rather than as a node. Another case: a match nested inside another match prints once, as part of the outer subtree, because the null name passed down stops any further matching.

A test should check four things. Plain `show` output is unchanged. `show NAME` prints a matching object with its children and without its siblings. A matching UI container prints all its leaves. An unknown name prints the "nothing named" message while `Run` still returns true. `show A B` should still return false.

@@ -11,7 +11,7 @@
     public static class Commands
     {
         public const string Usage =
-            "usage: mouse X Y | click | drag X Y | scroll N | wait N | choose LIST I | select LIST I | press NAME | slide NAME V | show";
+            "usage: mouse X Y | click | drag X Y | scroll N | wait N | choose LIST I | select LIST I | press NAME | slide NAME V | show [NAME]";
 
         /// <summary>False, after printing the usage, for a command it does not know.</summary>
         public static bool Run(string line)
@@ -67,9 +67,11 @@
                     Console.WriteLine("no slider " + w[1]);
                 Host.Frame();
             }
-            else if (verb == "show" && n == 1)
+            else if (verb == "show" && (n == 1 || n == 2))
             {
-                Show();
+                string name = n == 2 ? w[1] : null;
+                if (!Show(name) && name != null)
+                    Console.WriteLine("nothing named " + name);
             }
             else
             {
@@ -84,19 +86,30 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        /// <summary>The screen as text: the active objects, then each active UIDocument's elements.</summary>
-        static void Show()
+        /// <summary>The screen as text: the active objects, then each active UIDocument's elements.
+        /// Given a name, only the objects and elements of that name, each with everything under it.
+        /// True if anything was printed.</summary>
+        static bool Show(string name)
         {
+            bool shown = false;
             foreach (GameObject root in Host.Roots())
-                Show(root.transform, "");
+                shown |= Show(root.transform, "", name);
             foreach (UIDocument doc in Host.Documents())
-                Show(doc.rootVisualElement, doc.name);
+                shown |= Show(doc.rootVisualElement, doc.name, name);
+            return shown;
         }
 
-        static void Show(Transform t, string indent)
+        static bool Show(Transform t, string indent, string name)
         {
             if (!t.gameObject.activeSelf)
-                return;
+                return false;
+            if (name != null && t.name != name)
+            {
+                bool shown = false;
+                for (int i = 0; i < t.childCount; i++)
+                    shown |= Show(t.GetChild(i), indent, name);
+                return shown;
+            }
             string line = indent + t.name + " " + t.position;
             if (t.tag != "Untagged")
                 line += " tag=" + t.tag;
@@ -108,23 +121,39 @@
                 line += " text=\"" + text.text + "\"";
             Console.WriteLine(line);
             for (int i = 0; i < t.childCount; i++)
-                Show(t.GetChild(i), indent + "  ");
+                Show(t.GetChild(i), indent + "  ", null);
+            return true;
         }
 
-        static void Show(VisualElement element, string document)
+        static bool Show(VisualElement element, string document, string name)
         {
+            bool shown = false;
             foreach (VisualElement e in element.Children())
             {
-                if (e is ListView list)
-                    Console.WriteLine("[" + document + "] list " + list.name + ": " +
-                        string.Join(" | ", list.Children().Select(row => (row as TextElement)?.text)));
-                else if (e is Label label)
-                    Console.WriteLine("[" + document + "] label " + label.name + ": " + label.text);
-                else if (e is Slider slider)
-                    Console.WriteLine("[" + document + "] slider " + slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
-                else
-                    Show(e, document);
+                bool match = name == null || e.name == name;
+                string line = Describe(e, document);
+                if (line == null)
+                    shown |= Show(e, document, match ? null : name);
+                else if (match)
+                {
+                    Console.WriteLine(line);
+                    shown = true;
+                }
             }
+            return shown;
+        }
+
+        /// <summary>The line for a list, label or slider; null for an element that only holds others.</summary>
+        static string Describe(VisualElement e, string document)
+        {
+            if (e is ListView list)
+                return "[" + document + "] list " + list.name + ": " +
+                    string.Join(" | ", list.Children().Select(row => (row as TextElement)?.text));
+            if (e is Label label)
+                return "[" + document + "] label " + label.name + ": " + label.text;
+            if (e is Slider slider)
+                return "[" + document + "] slider " + slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture);
+            return null;
         }
     }
 }
